The schedule day tile spells out the same label styling five times, and it keeps the rule for what a closed day hides in three separate spots: the starting state and both halves of the property change handling. A comment even warns that the starting visibility has to be kept in step with the property default by hand. Please state the shared label look once and the closed/open rule once, so that a later tweak cannot reach only some of the labels. Nothing should look or behave differently for pages that use the tile.

The weakness here is repetition that has to be kept consistent by hand. Setup builds date, num_appointments, num_notes and closed with the same three settings each: gray text, bold, and a font size of 12 on phones and 24 otherwise. The day label repeats the size expression and the bold attribute again, and differs only in being black and end-aligned. So the phone/other size choice stands in five initializers, and a comment above the first one has to announce that they all agree.

The second repetition matters more, because it is a rule and not just styling. When IsClosed changes, OnIsClosedChanged sets IsVisible on three labels in one branch and sets the same three to the opposite values in the other. Setup then holds a third copy of part of that rule: closed starts with IsVisible = false, while the two count labels rely on the framework default of being visible. The remark on IsClosedProperty admits the coupling, saying the starting visibility has to match the false default.

The cause of that coupling is that the change callback does not run for a default value. Somebody who changes the default, or adds another label that should vanish on closed days, has to remember both Setup and the two branches. Forgetting one gives a tile that starts out wrong and only corrects itself after the first real change, which is easy to overlook when trying it out.

For the styling I want a small private static method, CreateLabel, that takes the text colour and returns a bold label with the idiom-dependent size. Colour is the one shared setting that really varies, so it is the only parameter. The closed text and the day label's end alignment each belong to a single label, so I assign them right after creation and keep them out of the helper. Optional parameters for text and alignment would save two statements and make the four plain calls harder to read.

I also consider a static field holding the font size. That removes the repeated conditional but leaves the colour and bold lines repeated, and it moves the reading of Device.Idiom to type initialization, which may happen earlier than the first tile is built. Reading it inside the helper keeps the evaluation where it is now, once per label during construction. An implicit or shared Style would be another route, but it brings in style precedence for five labels that nobody else needs to restyle.

For the visibility rule I want one instance method, ShowClosedState, taking a bool. It sets the two count labels to the negation of the argument and closed to the argument itself. The callback passes (bool)newValue, exactly the value its condition tests today, and Setup passes IsClosed. Having the method read the property itself would let me drop the parameter, but passing the value keeps the callback working from what the framework hands it, so I do not have to reason about nested sets.

The position of the call in Setup deserves some care. I put it directly after the four gray labels are created, before relativeLayout is created. Today closed is already hidden at that point by its initializer, so its visibility is settled at the same stage of construction as before. Calling it at the very end of Setup would work as well, but it would flip a label already placed in a layout and probably trigger a needless measure pass.

Take a freshly built tile on a phone. Under the present lines, num_notes is gray, bold and size 12, and visible by default, while closed has the same look with IsVisible false. Under the new lines CreateLabel(Color.Gray) yields the same look, and ShowClosedState(false) sets num_appointments and num_notes to true and closed to false. On a tablet the size is 24 in both versions, and day is still black with its text aligned to the end.

Now take IsClosed going from false to true. The present first branch sets num_appointments and num_notes to false and closed to true; the new method with true gives false, false and true. Going back to false, the present else branch gives true, true and false, and so does the new method. There are only two possible inputs, so these two transitions cover the whole rule. The check for a null sd stays around the call, so any other bindable type is ignored as it is now.

One tiny difference is that the count labels get an explicit IsVisible = true at construction, where today they simply keep the default. Assigning a value equal to the current one raises no change, so nothing is redrawn. It could only matter if an application-wide Label style set IsVisible, which would be odd, and the present callback already assigns the same property the first time a day reopens.

Callers are not affected. The schedule page creates one tile for today and one for tomorrow, binds IsClosedProperty to TodayClosed and TomorrowClosed, and sets the text through the Set…Binding methods. The property keeps its name, type, default and binding mode, and both new methods are private. The fields keep their names as well, so the binding methods still find the labels they expect. What does need rewording is the remark on IsClosedProperty: with Setup applying the property's value, the starting visibility no longer has to be matched by hand.

A test should pin down the behaviour and not the helpers. It would build a tile and assert that the counts show and the closed label does not, then set IsClosed to true and back to false, checking all three labels each time. The labels are private, so such a test would probably have to walk the visual tree, with Xamarin.Forms initialized for a mock platform. For the styling it is enough to check that all five labels are bold and share one font size, and that day alone is black.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Defaults to false and binds two-way. OnIsClosedChanged runs only when the value changes,
-        /// so the starting label visibility in Setup has to match the false default.
+        /// so Setup applies the starting label visibility from the property itself.
         /// </summary>
         public static readonly BindableProperty IsClosedProperty = BindableProperty.Create("IsClosed", typeof(bool), typeof(ScheduleDayButton), false, BindingMode.TwoWay, null, OnIsClosedChanged);
 
@@ -43,38 +43,13 @@
 
         private void Setup()
         {
-            // Every label uses font size 12 on phones and 24 on other idioms.
-            date = new Label
-            {
-                TextColor = Color.Gray,
-                FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : 24,
-                FontAttributes = FontAttributes.Bold,
-            };
-
-            num_appointments = new Label
-            {
-                TextColor = Color.Gray,
-                FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : 24,
-                FontAttributes = FontAttributes.Bold,
-            };
-
-            num_notes = new Label
-            {
-                TextColor = Color.Gray,
-                FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : 24,
-                FontAttributes = FontAttributes.Bold,
-            };
-
-            // Starts hidden to match the false default of IsClosed, because the change callback
-            // does not run for the default value.
-            closed = new Label
-            {
-                Text = MineVik.Resources.Strings.closed,
-                TextColor = Color.Gray,
-                FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : 24,
-                FontAttributes = FontAttributes.Bold,
-                IsVisible = false,
-            };
+            date = CreateLabel(Color.Gray);
+            num_appointments = CreateLabel(Color.Gray);
+            num_notes = CreateLabel(Color.Gray);
+            closed = CreateLabel(Color.Gray);
+            closed.Text = MineVik.Resources.Strings.closed;
+            // The change callback does not run for the default value, so the first state is set here.
+            ShowClosedState(IsClosed);
 
             relativeLayout = new RelativeLayout();
 
@@ -91,13 +66,8 @@
                 }
             };
 
-            day = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : 24,
-                HorizontalTextAlignment = TextAlignment.End,
-                FontAttributes = FontAttributes.Bold
-            };
+            day = CreateLabel(Color.Black);
+            day.HorizontalTextAlignment = TextAlignment.End;
 
             // The day label takes the parent's full size, shifted 10 left and 5 down. End
             // alignment puts its text near the top right; with a parent at X=0 the label starts at
@@ -123,6 +93,19 @@
             };
 
             Content = c; 
+        }
+
+        /// <summary>
+        /// Every label on the tile is bold, with font size 12 on phones and 24 on other idioms.
+        /// </summary>
+        private static Label CreateLabel(Color textColor)
+        {
+            return new Label
+            {
+                TextColor = textColor,
+                FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : 24,
+                FontAttributes = FontAttributes.Bold,
+            };
         }
 
         /// <summary>
@@ -163,6 +146,15 @@
             relativeLayout.GestureRecognizers.Add(gr);
         }
 
+        private void ShowClosedState(bool isClosed)
+        {
+            // The two count labels and the closed label are shown in turn, never together. The
+            // date and day labels stay visible in both states.
+            num_appointments.IsVisible = !isClosed;
+            num_notes.IsVisible = !isClosed;
+            closed.IsVisible = isClosed;
+        }
+
         private static void OnIsClosedChanged(BindableObject obj, object oldValue, object newValue)
         {
             // For any other bindable type the cast yields null, and nothing changes.
@@ -170,20 +162,7 @@
 
             if (sd != null)
             {
-                // The two count labels and the closed label are shown in turn, never together. The
-                // date and day labels stay visible in both states.
-                if ((bool)newValue)
-                {
-                    sd.num_appointments.IsVisible = false;
-                    sd.num_notes.IsVisible = false;
-                    sd.closed.IsVisible = true;
-                }
-                else
-                {
-                    sd.num_appointments.IsVisible = true;
-                    sd.num_notes.IsVisible = true;
-                    sd.closed.IsVisible = false;
-                }
+                sd.ShowClosedState((bool)newValue);
             }
         }
     }
